When one tutorial step starts while another is still shown, the fox drops the earlier step without marking it done and never returns to it, so the tutorial may never count as completed. Follow-up events held back until the fox is hidden can also be overwritten or stay unsent.

An interrupted step should come back once the fox is free, unless the event it waited for has already arrived. In that case it counts as done. Every held-back follow-up should be sent, in order. When the tutorial is swapped, the old step's bubble should close.

The fox shows one tutorial step at a time, and `currentBehaviour` holds its index. When `startBehaviour` runs while another step is shown, it restores that step's pause and icons and then moves on to the new index. The old step is not marked done, as the comment in `tutorialTakesEvent` says, and nothing remembers that it was on screen. The player loses an instruction they had not finished, and only a fresh trigger can bring it back.

This can happen in ordinary use. A step that waits for an event blocks clicks, but only events whose target carries a `MouseDownMethodCall`. Tutorial senders and panels also call `foxGuideEventReceived` without a target, so their events pass the block and can start another step. A step that waits for no event blocks nothing, so a click can replace it as well.

Take step 0 waiting for `button_start` and step 1 being a timed bubble with no follow-up. Step 0 is shown and a targetless event triggers step 1. Today `currentBehaviour` goes from 0 to 1, and after step 1 finishes it becomes -1. Step 0 still has `isDone` equal to 0 and nobody shows it again. Because completion depends on the waiting list being empty, the tutorial stays open for as long as step 0's trigger does not come back.

I want the interrupted index remembered. `startBehaviour` puts the old `currentBehaviour` into `interruptedBehaviours` and takes the starting index out of that list, so an index is never both shown and interrupted. In the example the list holds 0 while step 1 is shown. Once the fox is hidden, `Update` starts step 0 again, and that start removes the 0 from the list.

The obvious alternative is to refuse or postpone the new step until the old one is finished. I decide against it because a step reacts to something that has just happened, and its text makes less sense later. Letting the new step go first also keeps today's order on screen. The most recently interrupted step returns first, so if step 0 is interrupted by step 1 and step 1 by step 2, the order after step 2 is step 1, then step 0.

The awaited event may arrive while its step is off screen. If `button_start` comes during step 1, showing step 0 again afterwards would ask for something the player has already done. So `finishInterruptedBehaviours` marks every interrupted step waiting for that event as done, rebuilds the waiting list and handles the follow-ups. The event is eaten if one of those steps has `eatEventOnDone`, which is the flag a shown step uses as well.

The order inside `tutorialTakesEvent` matters here. The shown step is judged first, and a click it blocks returns `true` before the interrupted steps are looked at, because a blocked click has not really done anything. If the event finishes the shown step, `finishCurrentBehaviour` runs first and the interrupted steps are checked afterwards. That way, a shown step and an interrupted one waiting for the same event both finish. An event that finishes either kind does not go on to start a new step, as is already the case for the shown one.

The second loss is in `pendingOnDone`, which is a single `Loc.ID`. Suppose a step finishes with the held-back follow-up `button_map`, and during the hide animation another step starts, which ends with the held-back follow-up `button_settings`. Today the second assignment overwrites the first, and only `button_settings` is sent. With a list the field holds both, and `button_map` is sent before `button_settings`.

There is also an ordering fault in `finishCurrentBehaviour`: it calls `hideFox` first and stores the held-back follow-up afterwards. `hideFox` can finish the hide at once when the animator is inactive, so the follow-up arrives too late for that hide and waits for some later one. I queue it before hiding. The completion check also moves ahead of `hideFox`, so it still happens before any follow-up goes out. An immediate follow-up is still sent last, after the hide has begun.

Sending the queue needs care, because a follow-up may itself start a step. `sendPendingFollowUps` therefore stops as soon as a step is shown or the fox is hiding again, and the remaining events wait for the next hide. Each entry is removed before it is sent, so a nested call cannot send it twice. The same method is called after interrupted steps finish, which covers the moment when no step is shown and no hide is pending.

Resuming belongs in `Update` rather than in `foxGuideAnimator_hideFinished`. When a hide finishes at once, that handler runs inside `finishCurrentBehaviour`, before an immediate follow-up has been sent, so the old step would appear only to be interrupted again. In `Update` all follow-ups of the finished step have had their chance, and the resume goes ahead only if no step is shown and no hide is running.

In a level there are two moments when a step must not return. If the player has the game paused, a step with `pauseGame` would probably save a time scale of 0 and later restore that 0 over a running game. While `levelEndTime` lies ahead of `Time.time`, a pausing step would stop the very clock that this wait uses. `resumeInterruptedBehaviour` simply returns in both cases and tries again on the next frame.

Swapping the tutorial has to clear both lists, because the stored indices would otherwise point into the new tutorial's steps. `activateTutorial` also resets `currentBehaviour` today without hiding the fox, so the old text can remain with no step behind it. I hide the fox there when a step was shown. The queue is already empty by then, so this hide sends nothing from the old tutorial.

A test should interrupt step 0 with step 1, finish step 1 and expect step 0 back with its `waitEvent`. A second case should send step 0's awaited event during the interruption and expect it done and never shown again. Two held-back follow-ups should arrive in order, also when the fox has no active animator. Resuming should wait while the game is paused, and a tutorial swap should leave both lists empty and the bubble closing. A step that is never interrupted should keep its present results, including which events it eats.

@@ -5,8 +5,10 @@
  * it into calls on panels, controllers and settings. checkTutorialAsset runs every frame and on
  * every event, and swaps in the menu's or the level's asset once the database is loaded.
  * startBehaviour and finishCurrentBehaviour keep currentBehaviour, waitEvent, the game pause and
- * the hidden icons in step. A finished behaviour's triggerOnDone is sent again through the same
- * entry, either at once or after the fox's hide animation. Queued CameraEvents run one at a time
+ * the hidden icons in step. A behaviour replaced by another one is kept in interruptedBehaviours
+ * and shown again from Update once the fox is free, unless its awaited event came meanwhile. A
+ * finished behaviour's triggerOnDone is sent again through the same entry, either at once or,
+ * queued in pendingOnDone, after the fox's hide animation. Queued CameraEvents run one at a time
  * from Update on unscaled time and may send an event of their own when they end.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 /// matching FoxEventBehaviour shows the fox with its text, may pause the game, block other clicks
 /// until its behaviourTarget event arrives, and fire triggerOnDone when done. Events the tutorial
 /// does not eat are then turned into the call on the panel or controller they name.
+/// When a behaviour starts while another one is shown, the older one is interrupted: it comes back
+/// after the newer one is done, or counts as done if its behaviourTarget event arrives before that.
 /// The fox itself is the Animator below this object (its triggers "show"/"hide" send the animation
 /// events through itemHolder), its text the LocalizationUIElement below it.
 /// </summary>
@@ -99,8 +103,8 @@
 	[System.NonSerialized]
 	public TutorialEventAsset.TutorialEventList waitEventList; // behaviours of the active tutorial not done yet
 	/// <summary>
-	/// Entries are marked done here; finishCurrentBehaviour writes the changed entry back into this
-	/// list by index.
+	/// Entries are marked done here; markBehaviourDone writes the changed entry back into this list
+	/// by index.
 	/// </summary>
 	[System.NonSerialized]
 	public TutorialEventAsset.TutorialEventList tutorialEvents = new TutorialEventAsset.TutorialEventList();
@@ -170,9 +174,15 @@
 	/// </summary>
 	bool hiding;
 	/// <summary>
-	/// A triggerOnDone held back until the fox is hidden, then sent once and cleared.
-	/// </summary>
-	Loc.ID pendingOnDone = Loc.ID.loc_none;
+	/// The triggerOnDone events held back until the fox is hidden, oldest first; each is removed
+	/// and then sent once by sendPendingFollowUps.
+	/// </summary>
+	List<Loc.ID> pendingOnDone = new List<Loc.ID>();
+	/// <summary>
+	/// Indices into tutorialEvents.events of behaviours that were replaced before they were done.
+	/// The last one is resumed first; the shown behaviour is never in this list.
+	/// </summary>
+	List<int> interruptedBehaviours = new List<int>();
 	/// <summary>
 	/// Restored by endCurrentBehaviourState, so a pause that starts at timeScale 0.5 ends at 0.5,
 	/// not at 1.
@@ -263,6 +273,10 @@
 				foxGuideAnimator_hideFinished();
 		}
 
+		// Done here and not at the end of the hide, so every follow-up of the finished behaviour
+		// has had its chance to start a behaviour first.
+		resumeInterruptedBehaviour();
+
 		// Camera events are advanced after the tutorial state, so a behaviour finished in this
 		// frame can still react to an event a camera move sends.
 		updateCameraEvents();
@@ -304,31 +318,42 @@
 
 		List<TutorialEventAsset.FoxEventBehaviour> events = tutorialEvents.events;
 
-		// Stage one: the event may finish the shown behaviour, or be blocked by it.
+		// Stage one: the event may finish the shown behaviour, or be blocked by it. An event that
+		// is not blocked may also finish interrupted behaviours.
+		bool finishesCurrent = false;
+		bool eat = false;
 		if (currentBehaviour >= 0)
 		{
 			TutorialEventAsset.FoxEventBehaviour cur = events[currentBehaviour];
 			bool foxPressed = ev == Loc.ID.button_foxmenu || ev == Loc.ID.button_foxgame;
 			// A behaviour ends when its awaited event comes, or when the fox button is pressed and
 			// the behaviour allows closing by a fox press.
-			if ((waitEvent != Loc.ID.loc_none && ev == waitEvent) || (cur.pressFoxToHide && foxPressed))
+			finishesCurrent = (waitEvent != Loc.ID.loc_none && ev == waitEvent) || (cur.pressFoxToHide && foxPressed);
+			if (finishesCurrent)
 			{
 				// The finishing event is eaten when the behaviour says so, or when it is a fox
 				// press on a behaviour that awaits nothing. A behaviour waiting for button_start
 				// without eatEventOnDone finishes, and button_start still reaches dispatch.
-				bool eat = cur.eatEventOnDone || (foxPressed && waitEvent == Loc.ID.loc_none);
-				// May re-enter foxGuideEventReceived through an immediate triggerOnDone before
-				// this method returns.
-				finishCurrentBehaviour();
-				return eat;
-			}
-			// a behaviour with a target blocks every other click
-			bool fromClick = target != null && target.GetComponent<MouseDownMethodCall>() != null;
-			// Only events whose target carries a MouseDownMethodCall are blocked; events with no
-			// target, or with another kind of target, still pass.
-			if (waitEvent != Loc.ID.loc_none && fromClick)
-				return true;
-		}
+				eat = cur.eatEventOnDone || (foxPressed && waitEvent == Loc.ID.loc_none);
+			}
+			else
+			{
+				// a behaviour with a target blocks every other click
+				bool fromClick = target != null && target.GetComponent<MouseDownMethodCall>() != null;
+				// Only events whose target carries a MouseDownMethodCall are blocked; events with
+				// no target, or with another kind of target, still pass.
+				if (waitEvent != Loc.ID.loc_none && fromClick)
+					return true;
+			}
+		}
+
+		// Both calls may re-enter foxGuideEventReceived through a triggerOnDone before this method
+		// returns.
+		if (finishesCurrent)
+			finishCurrentBehaviour();
+		bool finishedInterrupted = finishInterruptedBehaviours(ev, ref eat);
+		if (finishesCurrent || finishedInterrupted)
+			return eat;
 
 		// Stage two: the first behaviour, in list order, that is not done, has this event as its
 		// trigger and passes the checks below is started.
@@ -346,7 +371,8 @@
 			if (b.playerLevelRestriction != 0 && ScoreCounter.instance != null && ScoreCounter.instance.playerLevel.level != b.playerLevelRestriction)
 				continue;
 
-			// Starting a new behaviour replaces the shown one without marking the old one done.
+			// Starting a new behaviour interrupts the shown one, which is resumed later; an
+			// interrupted behaviour whose trigger comes again is shown again right here.
 			startBehaviour(i);
 			// With sendOverrideEvent set, the triggering event also goes on to dispatch.
 			return !b.sendOverrideEvent;
@@ -399,11 +425,18 @@
 	{
 		// Restores the time scale and the icons of a behaviour that is still shown before its list
 		// is dropped.
-		if (currentBehaviour >= 0)
+		bool behaviourShown = currentBehaviour >= 0;
+		if (behaviourShown)
 			endCurrentBehaviourState();
 		currentBehaviour = -1;
 		waitEvent = Loc.ID.loc_none;
-		pendingOnDone = Loc.ID.loc_none;
+		// Both belong to the old tutorial; the indices would point at wrong entries of the new one.
+		pendingOnDone.Clear();
+		interruptedBehaviours.Clear();
+		// The text of the dropped behaviour must not stay on the screen. With the queue already
+		// empty, this hide sends no follow-up.
+		if (behaviourShown)
+			hideFox();
 		activeTutorialAsset = asset;
 
 		// Fresh list objects, so lists built for the previous asset are never reused.
@@ -447,9 +480,14 @@
 	void startBehaviour(int index)
 	{
 		// Restores the pause and the icons of the replaced behaviour before the new one may set
-		// its own.
+		// its own, and remembers the replaced one so that it can come back.
 		if (currentBehaviour >= 0)
+		{
 			endCurrentBehaviourState();
+			interruptedBehaviours.Add(currentBehaviour);
+		}
+		// The starting behaviour may itself be an interrupted one: resumed, or triggered again.
+		interruptedBehaviours.Remove(index);
 
 		TutorialEventAsset.FoxEventBehaviour b = tutorialEvents.events[index];
 		currentBehaviour = index;
@@ -480,33 +518,121 @@
 
 	/// <summary>
 	/// The steps run in order: mark done, restore state, clear the current index, rebuild the
-	/// waiting list, hide, check completion, then trigger the follow-up.
+	/// waiting list, queue a held-back follow-up, check completion, hide, then send an immediate
+	/// follow-up.
 	/// </summary>
 	void finishCurrentBehaviour()
 	{
 		if (currentBehaviour < 0)
 			return;
 
-		TutorialEventAsset.FoxEventBehaviour b = tutorialEvents.events[currentBehaviour];
-		b.isDone = 1;
-		// The changed copy b is written back into the list by index.
-		tutorialEvents.events[currentBehaviour] = b;
+		TutorialEventAsset.FoxEventBehaviour b = markBehaviourDone(currentBehaviour);
 		endCurrentBehaviourState();
 		currentBehaviour = -1;
 		waitEvent = Loc.ID.loc_none;
 		// Must run before markTutorialCompletedIfDone, so that finishing the last open behaviour
 		// empties the list and the tutorial is then stored as completed.
 		updateWaitEventList();
+
+		bool hasFollowUp = b.triggerOnDone != Loc.ID.loc_none;
+		// Queued before hideFox, which finishes the hide at once when the animator is inactive and
+		// would otherwise miss this follow-up.
+		if (hasFollowUp && !b.triggerOnDoneEventImmediately)
+			pendingOnDone.Add(b.triggerOnDone); // sent when the fox is hidden
+		markTutorialCompletedIfDone();
 		hideFox();
+
+		if (hasFollowUp && b.triggerOnDoneEventImmediately)
+			foxGuideEventReceived(b.triggerOnDone, string.Empty);
+	}
+
+	TutorialEventAsset.FoxEventBehaviour markBehaviourDone(int index)
+	{
+		TutorialEventAsset.FoxEventBehaviour b = tutorialEvents.events[index];
+		b.isDone = 1;
+		// The changed copy b is written back into the list by index.
+		tutorialEvents.events[index] = b;
+		return b;
+	}
+
+	/// <summary>
+	/// Finishes every interrupted behaviour that waits for ev, without showing it again. Returns
+	/// true when there was one; eat is set when one of them eats the event.
+	/// </summary>
+	bool finishInterruptedBehaviours(Loc.ID ev, ref bool eat)
+	{
+		// loc_none as behaviourTarget means "waits for no event", so it must never match.
+		if (ev == Loc.ID.loc_none || interruptedBehaviours.Count == 0)
+			return false;
+
+		List<TutorialEventAsset.FoxEventBehaviour> finished = new List<TutorialEventAsset.FoxEventBehaviour>();
+		// Backwards, because entries are removed on the way.
+		for (int i = interruptedBehaviours.Count - 1; i >= 0; i--)
+		{
+			int index = interruptedBehaviours[i];
+			if (tutorialEvents.events[index].behaviourTarget != ev)
+				continue;
+			interruptedBehaviours.RemoveAt(i);
+			TutorialEventAsset.FoxEventBehaviour b = markBehaviourDone(index);
+			if (b.eatEventOnDone)
+				eat = true;
+			finished.Add(b);
+		}
+		if (finished.Count == 0)
+			return false;
+
+		updateWaitEventList();
 		markTutorialCompletedIfDone();
 
-		if (b.triggerOnDone != Loc.ID.loc_none)
-		{
-			if (b.triggerOnDoneEventImmediately)
-				foxGuideEventReceived(b.triggerOnDone, string.Empty);
+		// Only now, with all the state in step, may follow-ups re-enter the event entry.
+		for (int i = 0; i < finished.Count; i++)
+		{
+			if (finished[i].triggerOnDone == Loc.ID.loc_none)
+				continue;
+			if (finished[i].triggerOnDoneEventImmediately)
+				foxGuideEventReceived(finished[i].triggerOnDone, string.Empty);
 			else
-				pendingOnDone = b.triggerOnDone; // sent when the fox is hidden
-		}
+				pendingOnDone.Add(finished[i].triggerOnDone);
+		}
+		// With the fox already hidden no hide will come, so the queue is sent from here.
+		sendPendingFollowUps();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the held-back follow-ups, oldest first, as long as the fox is hidden. When one of them
+	/// starts a behaviour, the rest waits until the fox is hidden again.
+	/// </summary>
+	void sendPendingFollowUps()
+	{
+		while (pendingOnDone.Count > 0 && currentBehaviour < 0 && !hiding)
+		{
+			Loc.ID ev = pendingOnDone[0];
+			// Removed before sending, so an event that hides the fox again cannot resend the same
+			// follow-up.
+			pendingOnDone.RemoveAt(0);
+			foxGuideEventReceived(ev, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Shows the behaviour that was interrupted last again, once no other one is shown or hiding.
+	/// </summary>
+	void resumeInterruptedBehaviour()
+	{
+		if (interruptedBehaviours.Count == 0 || currentBehaviour >= 0 || hiding)
+			return;
+		if (!GloFu.isMenuScene)
+		{
+			// A behaviour with pauseGame would save the player's pause as the time scale to go
+			// back to.
+			if (Gval.mainContScript != null && Gval.mainContScript.paused)
+				return;
+			// It would also stop Time.time, on which the wait for the level end runs.
+			if (Time.time < levelEndTime)
+				return;
+		}
+		startBehaviour(interruptedBehaviours[interruptedBehaviours.Count - 1]);
 	}
 
 	void endCurrentBehaviourState()
@@ -633,14 +759,8 @@
 		if (currentBehaviour < 0 && foxAnimator != null && foxAnimator.transform.parent != null)
 			foxAnimator.transform.parent.gameObject.SetActive(false);
 
-		if (pendingOnDone != Loc.ID.loc_none)
-		{
-			Loc.ID ev = pendingOnDone;
-			// Cleared before sending, so an event that hides the fox again cannot resend the same
-			// follow-up.
-			pendingOnDone = Loc.ID.loc_none;
-			foxGuideEventReceived(ev, string.Empty);
-		}
+		// Interrupted behaviours are not resumed here but in the next Update, after the follow-ups.
+		sendPendingFollowUps();
 	}
 
 	/////////////////////////////////////////////////////////////
